Data binding gives no insight into what it binds. When a report comes out empty or shows the wrong fields, nobody can tell which table was picked, how many rows the view let through, or whether a data reader was already exhausted. When a data member names a table the data set lacks, the only feedback is a bare "no data" error with no table names. Silent choices, such as following only the first of several relations or substituting an empty row in design mode, stay invisible too. Binding should report these facts through standard .NET tracing, controllable from configuration and silent by default.

The class turns a DataSet, DataViewManager, DataTable, DataView, IDataReader or plain enumerable into a uniform stream of records. It makes several decisions on the way, and none of them can be seen from outside. The constructor picks a DataView and copies its rows into an ArrayList. It may instead wrap a reader in DataReaderRecords or take an enumerable as it is. TableOf picks a table by name or falls back to the first one. Related walks ParentRelations or ChildRelations and returns on the first relation, whatever follows it. GetCurrentRow hands out a fresh NewRow() in design mode when there is no current record.

Each of these decisions can explain an empty or odd report, and today none of them leaves a trace. The sharpest case is TableOf. When dataMember names a table the data set does not contain, it calls LLException.CheckReturn(LLException.LL_ERR_NODATA). The user then gets a generic no-data error that does not mention the misspelt member or the tables that do exist. A reader that was consumed or closed before the report runs gives an empty source with no hint either. The same goes for a view whose RowFilter hides every row.

I want diagnostics that cost nothing when off and that an operator can switch on without rebuilding. System.Diagnostics is part of the base library, and a TraceSwitch does exactly this. It reads its level from the application configuration under its name, it defaults to Off, and Trace.WriteLine sends output to whatever listeners the host has set up. I add one internal static TraceSwitch to LlDataSource, named "LlDataSource". I also add a small internal static Log(TraceLevel, string) that writes only when the switch's Level is at least the given level. The helper cannot be called Trace, because inside the class that name would hide System.Diagnostics.Trace. The other classes in this namespace reach it as LlDataSource.Log. I avoid a custom logging interface or an event on the class. The rest of the program probably has no such infrastructure, and a public event would widen the API for what is purely a diagnostic aid.

Levels follow what each message means. Error covers the two failures: an unsupported source and a missing table. Warning covers a source that will be empty, a data member that is ignored, and a reader that delivered nothing. Info describes which kind of source was chosen and its prefix. Verbose covers per-enumeration and per-record facts that would flood the output at a lower level.

In the constructor, the view branch logs the source type, the table name, how many rows passed the view against view.Table.Rows.Count, and the RowFilter when one is set. It logs at Warning when no rows passed and at Info otherwise. Take a DataTable "Orders" with 12 rows whose DefaultView has RowFilter "Year = 2003" matching 5 rows. Today nothing is printed. With tracing at Info the new line reads: LlDataSource: Data source System.Data.DataTable: table 'Orders', 5 of 12 rows in the view, row filter 'Year = 2003'. The reader branch logs the prefix it computed. The enumerable branch logs that items take the name of each object's type. If a non-empty dataMember was passed there, it also warns that the member is ignored, since m_Prefix is set to empty regardless. The unsupported branch builds its message once, logs it at Error, and throws the same LL_NoData_Exception with exactly the text it has today. Callers catching it see no difference.

TableOf keeps calling LLException.CheckReturn with LL_ERR_NODATA, so the exception type and its behaviour stay as they are. Before that call it logs at Error. When a member was given, the message names the data set, the missing member and the tables present, through a small TableNames helper that joins the quoted names or gives "none". Without a member the message says the data set has no tables. Example: a DataSet "Shop" with tables Orders and Customers, and dataMember "Order". Today the result is only the no-data error. With tracing the log also says: The data set Shop has no table 'Order'; its tables: 'Orders', 'Customers'. The helper runs only on this failing path, so building the string eagerly costs nothing in normal use.

DataReaderRecords.GetEnumerator reads lazily and caches into m_Read. After the loop, if m_Read is still empty, I log a Warning that the reader delivered no records. This also covers a reader that was closed beforehand, because then the loop never runs. If new records were read in this call, I log their count at Verbose. I deliberately do not touch FieldCount or other reader members after the loop. On a closed reader those members may throw, and a diagnostic must never change whether enumeration succeeds.

In GetCurrentRow, the design-mode branch that returns m_Source.Table.NewRow() now logs at Verbose first, naming the table. A designer seeing blank fields then knows an empty row stood in rather than real data. The return value is unchanged.

In Related, I take the relation collection into a local. When it holds more than one relation, I log at Verbose the table, the count, the direction and the name of the relation actually used, which is relations[0], the one the foreach returns on. The foreach over the same collection still returns the first relation, so the result is unchanged. I chose Verbose rather than Warning on purpose: GetParentRows and GetChildRows run for every master and detail record. A Warning there would repeat once per row and drown the one-off messages. The internal constructor that Related uses only calls Init and logs nothing, for the same reason.

Edge cases: Log with a level at or below the switch's level writes, and otherwise does nothing. The default Off means existing installations see no new output at all. dataSource cannot be null in the view branch, because a view was derived from it, so calling GetType() there is safe. The unsupported branch already handles null in its message, and I keep that. view.RowFilter is checked for null and for empty before it is shown. Every return value, prefix, exception type and exception text stays as it is, so the calling code in the report engine behaves exactly as before.

A test should attach a listener, set the switch to Verbose and check a few things. A DataSet with a wrong data member logs an Error line listing the existing tables and still raises the same no-data exception. A filtered view logs the "n of m rows" figures. An exhausted reader logs the empty-reader warning. A table with two child relations logs the name of the first. With the switch at Off, the listener must receive nothing.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Reflection;
 
 	/// <summary>
@@ -13,6 +14,18 @@
 		private IEnumerable m_Records;
 		private DataTable m_Table;
 		private string m_Prefix;
+
+		/// <summary>
+		/// Switches the trace output of data binding; set it in the application configuration under the name "LlDataSource" (0 off ... 4 verbose).
+		/// </summary>
+		internal static readonly TraceSwitch Tracing = new TraceSwitch("LlDataSource", "Data binding of report data sources");
+
+		/// <summary>Writes a trace message if the switch is set to the given level or higher.</summary>
+		internal static void Log(TraceLevel level, string message)
+		{
+			if (Tracing.Level >= level)
+				Trace.WriteLine(message, Tracing.DisplayName);
+		}
 
 		public LlDataSource(object dataSource, string dataMember)
 		{
@@ -36,19 +49,28 @@
 				foreach (DataRowView rowView in view)
 					rows.Add(rowView.Row);
 				Init(rows, view.Table);
+				Log(rows.Count == 0 ? TraceLevel.Warning : TraceLevel.Info, "Data source " + dataSource.GetType().FullName + ": table '" + view.Table.TableName + "', " + rows.Count + " of " + view.Table.Rows.Count + " rows in the view" + (view.RowFilter != null && view.RowFilter.Length != 0 ? ", row filter '" + view.RowFilter + "'" : string.Empty) + ".");
 			}
 			else if (dataSource is IDataReader)
 			{
 				m_Records = new DataReaderRecords((IDataReader)dataSource);
 				m_Prefix = dataMember != null && dataMember.Length != 0 ? dataMember + "." : string.Empty;
+				Log(TraceLevel.Info, "Data source " + dataSource.GetType().FullName + ": data reader, item prefix '" + m_Prefix + "'.");
 			}
 			else if (dataSource is IEnumerable)
 			{
 				m_Records = (IEnumerable)dataSource;
 				m_Prefix = string.Empty;
+				Log(TraceLevel.Info, "Data source " + dataSource.GetType().FullName + ": enumerable, items named after the type of each object.");
+				if (dataMember != null && dataMember.Length != 0)
+					Log(TraceLevel.Warning, "The data member '" + dataMember + "' is ignored for an enumerable data source.");
 			}
 			else
-				throw new LL_NoData_Exception("The data source is not supported: " + (dataSource == null ? "null" : dataSource.GetType().FullName));
+			{
+				string message = "The data source is not supported: " + (dataSource == null ? "null" : dataSource.GetType().FullName);
+				Log(TraceLevel.Error, message);
+				throw new LL_NoData_Exception(message);
+			}
 		}
 
 		internal LlDataSource(ICollection rows, DataTable table)
@@ -67,8 +89,19 @@
 		{
 			DataTable table = dataMember != null && dataMember.Length != 0 ? dataSet.Tables[dataMember] : (dataSet.Tables.Count != 0 ? dataSet.Tables[0] : null);
 			if (table == null)
+			{
+				Log(TraceLevel.Error, dataMember != null && dataMember.Length != 0 ? "The data set " + dataSet.DataSetName + " has no table '" + dataMember + "'; its tables: " + TableNames(dataSet) + "." : "The data set " + dataSet.DataSetName + " has no tables.");
 				LLException.CheckReturn(LLException.LL_ERR_NODATA);
+			}
 			return table;
+		}
+
+		private static string TableNames(DataSet dataSet)
+		{
+			string names = string.Empty;
+			foreach (DataTable table in dataSet.Tables)
+				names += (names.Length != 0 ? ", " : string.Empty) + "'" + table.TableName + "'";
+			return names.Length != 0 ? names : "none";
 		}
 
 		/// <summary>The table of the records, null if they are not data rows.</summary>
@@ -101,6 +134,7 @@
 
 			public IEnumerator GetEnumerator()
 			{
+				int before = m_Read.Count;
 				while (!m_Reader.IsClosed && m_Reader.Read())
 				{
 					LlDataItem[] items = new LlDataItem[m_Reader.FieldCount];
@@ -108,6 +142,10 @@
 						items[i] = new LlDataItem(m_Reader.GetName(i), m_Reader.GetValue(i));
 					m_Read.Add(items);
 				}
+				if (m_Read.Count == 0)
+					Log(TraceLevel.Warning, "The data reader has delivered no records; it may have been read or closed before.");
+				else if (m_Read.Count != before)
+					Log(TraceLevel.Verbose, "Read " + (m_Read.Count - before) + " records from the data reader.");
 				return m_Read.GetEnumerator();
 			}
 		}
@@ -155,7 +193,10 @@
 			if (m_Source.Table == null)
 				return null;
 			if (m_Current == null && isDesignMode)
+			{
+				LlDataSource.Log(TraceLevel.Verbose, "Design mode: table '" + m_Source.Table.TableName + "' has no current row, an empty row stands in.");
 				return m_Source.Table.NewRow();
+			}
 			return m_Current as DataRow;
 		}
 	}
@@ -218,7 +259,11 @@
 			if (row == null || row.RowState == DataRowState.Detached)
 				return null;
 
-			foreach (DataRelation relation in parents ? row.Table.ParentRelations : row.Table.ChildRelations)
+			DataRelationCollection relations = parents ? row.Table.ParentRelations : row.Table.ChildRelations;
+			if (relations.Count > 1)
+				LlDataSource.Log(TraceLevel.Verbose, "Table '" + row.Table.TableName + "' has " + relations.Count + (parents ? " parent" : " child") + " relations; only '" + relations[0].RelationName + "' is used.");
+
+			foreach (DataRelation relation in relations)
 				return new LlDataSource(parents ? row.GetParentRows(relation) : row.GetChildRows(relation), parents ? relation.ParentTable : relation.ChildTable);
 
 			return null;
